When the preference download fails, GetPreferencesException and GetIsHttpsException hold the raw framework exception. Its message might be "Object reference not set to an instance of an object." or a bare WCF or web error. It never says which address was tried or whether the failure came from the https check or the service call. A user who sees the error cannot tell whether the server name, the service or the network is at fault. Both stored failures should carry a plain message that names the address and the cause. The https one should also say that http was assumed. The original exception must stay available for diagnosis.

Today GetPreferences wraps everything in one try with a single catch that assigns the caught exception to GetPreferencesException unchanged. IsHttps does the same: any exception from the HEAD probe goes straight into GetIsHttpsException. Neither stores the address that was in use. By the time the catch runs, the full service URL was never held in a variable at all, and the normalized server survives only in FlowServer, and only if the failure came after it was stored there. Whatever the caller shows is the framework's own text. That text is often generic and never mentions the service path appended from FlowEndpoint.

Callers read GetPreferencesException after an empty list comes back, and probably display its message. The test suite only checks that it is not null. So the useful lever is the message. I want each stored exception to state what was contacted and what went wrong in terms a user can act on. The original exception stays attached as InnerException, so nothing diagnostic is lost.

To name the address in the catch, the URL has to outlive the try block. I declare a serviceUrl local before the try and start it at FlowServer. That way a failure during normalization still reports what the caller gave. Once the address is normalized, I set serviceUrl to the validServer plus FlowEndpoint string that the EndpointAddress constructor received before, and pass serviceUrl to that constructor. The URL handed to WCF is therefore the same string as now. Only the local that holds it is new.

I could keep one catch and just prefix the message, but that throws away the most useful distinction. WCF already gives distinct types for the cases a user can tell apart. EndpointNotFoundException means nothing answered at that address. TimeoutException means one of the 30 second open, send, receive or close windows passed. FaultException means the service ran and reported an error. Any other CommunicationException is a transport or protocol problem. UriFormatException comes out of the EndpointAddress constructor when the built string is not a valid URI. Order matters because EndpointNotFoundException and FaultException both derive from CommunicationException, so they must come before it. TimeoutException is unrelated to that hierarchy. A final catch of Exception keeps the present behaviour that GetPreferences never throws.

The timeout message does not repeat the number of seconds. The 30 second values sit in the binding setup, not next to the catch, and a second copy in a string could drift from them. "Did not respond in time" is accurate whatever those values are. The probe is different. Its 3000 millisecond timeout and its doc comment both say 3 seconds, so the probe message states that figure.

For IsHttps I add a WebException catch ahead of the general one. WebException is where the probe's interesting cases live. A Status of WebExceptionStatus.Timeout is the 3 second limit. A response attached to the exception means the server answered with an error status. I read that response through an as-cast to HttpWebResponse so a missing or non-HTTP response falls through safely. Anything else gets a generic "the https probe of X failed" message with the inner text appended. Every one of these messages ends by saying that plain http is assumed, because that is what the method goes on to do. It still returns false in every branch, as now.

A null or blank FlowServer needs a thought. TrimEnd on null throws a NullReferenceException inside the try, and that keeps being caught by the general handler. But serviceUrl is then null, and string.Format would print nothing where the address belongs. A small static DescribeAddress helper returns "(no server given)" for a null or whitespace address and the address itself otherwise. I use it in every message. This is only about how the message reads; the control flow is the same as before.

Two examples. With FlowServer null, the present code stores a NullReferenceException whose message is "Object reference not set to an instance of an object." With the new handler, GetPreferencesException's message becomes "Could not retrieve preferences from (no server given): Object reference not set to an instance of an object." Its InnerException is that same NullReferenceException. The returned list is empty in both cases.

For a server address U whose root answers the HEAD probe with 404, IsHttps today stores a WebException reading "The remote server returned an error: (404) Not Found." Under the new code, GetIsHttpsException reads "U answered the https probe with status 404 (Not Found); plain http is assumed." The status code and description come from the attached HttpWebResponse. The call continues over http exactly as before.

There is one change a caller could notice beyond the text. Both properties now hold a plain Exception wrapper instead of the original type. Code that tested GetPreferencesException with "is EndpointNotFoundException" would now have to look at InnerException. The lines I know of only check for null or pass the exception along, so I accept this. The property doc comments say that the original is in InnerException.

The doc comment on IsHttps says failures are stored in GetIsHttpsException and treated as plain http. It should now say that they are stored wrapped, with a message naming the address and cause, so I reword it. The header comment stays true as written: failures are still kept in the two properties, reset per call, with an empty list returned. The comment above the binding timeouts is untouched, and the values it describes do not change.

The wrapping itself should not throw. string.Format with a null argument prints nothing rather than failing, and DescribeAddress never returns null. ex.Message is always a string, and StatusDescription on a received response is a string. A wrapper exception built inside a catch therefore cannot escape and break the no-throw contract.

Tests should pin down a few cases. For an unreachable or malformed address, GetPreferencesException's message contains the attempted service URL and its InnerException is non-null. For a null server, the message contains "(no server given)". GetIsHttpsException's message ends with the plain-http note. The existing tests still hold: a failing call yields an empty list and a non-null GetPreferencesException.

@@ -22,7 +22,15 @@
         /// </summary>
         public string FlowEndpoint = "/FlowCode/Preferences/RemotePreferences.svc";
 
+        /// <summary>
+        /// The last failure of GetPreferences, with a message that names the service address and
+        /// the cause. The original exception is kept as InnerException.
+        /// </summary>
         public Exception GetPreferencesException { get; private set; }
+        /// <summary>
+        /// The last failure of the https probe, with a message that names the probed address and
+        /// says that plain http was assumed. The original exception is kept as InnerException.
+        /// </summary>
         public Exception GetIsHttpsException { get; private set; }
 
         public FlowConnect(string flowServer)
@@ -33,6 +41,8 @@
         public ICollection<FlowPreferenceItem> GetPreferences()
         {
             ICollection<FlowPreferenceItem> prefKeyList = new List<FlowPreferenceItem>();
+            // The address named in error messages; it becomes the full service URL once built.
+            string serviceUrl = FlowServer;
 
             try
             {
@@ -55,7 +65,9 @@
 
                 FlowServer = validServer;
                 
-                EndpointAddress endpointAddress = new EndpointAddress(string.Format("{0}{1}", validServer, FlowEndpoint));
+                serviceUrl = string.Format("{0}{1}", validServer, FlowEndpoint);
+
+                EndpointAddress endpointAddress = new EndpointAddress(serviceUrl);
 
                 if (endpointAddress != null)
                 {
@@ -88,9 +100,29 @@
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                this.GetPreferencesException = ex;
+            catch (EndpointNotFoundException ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("The preference service was not found at {0}. Check the server name and that the service is installed there.", DescribeAddress(serviceUrl)), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("The preference service at {0} did not respond in time.", DescribeAddress(serviceUrl)), ex);
+            }
+            catch (FaultException ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("The preference service at {0} reported an error: {1}", DescribeAddress(serviceUrl), ex.Message), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("Could not communicate with the preference service at {0}: {1}", DescribeAddress(serviceUrl), ex.Message), ex);
+            }
+            catch (UriFormatException ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("The preference service address {0} is not valid. Check the server name.", DescribeAddress(serviceUrl)), ex);
+            }
+            catch (Exception ex)
+            {
+                this.GetPreferencesException = new Exception(string.Format("Could not retrieve preferences from {0}: {1}", DescribeAddress(serviceUrl), ex.Message), ex);
             }
 
             return prefKeyList;
@@ -99,8 +131,9 @@
         /// <summary>
         /// Sends a HEAD request with a 3-second timeout and without following redirects. It returns
         /// true if the response URI is https or a Location header starts with "https". Any
-        /// exception, such as a timeout or an error status, is stored in GetIsHttpsException and
-        /// treated as plain http.
+        /// exception, such as a timeout or an error status, is treated as plain http and stored in
+        /// GetIsHttpsException, wrapped in an exception whose message names the probed address and
+        /// the cause.
         /// </summary>
         private bool IsHttps(string url)
         {
@@ -126,12 +159,42 @@
 
                 return isHttps;
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string message;
+
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    message = string.Format("{0} did not answer the https probe within 3 seconds; plain http is assumed.", DescribeAddress(url));
+                }
+                else if (errorResponse != null)
+                {
+                    message = string.Format("{0} answered the https probe with status {1} ({2}); plain http is assumed.", DescribeAddress(url), (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                }
+                else
+                {
+                    message = string.Format("The https probe of {0} failed: {1} Plain http is assumed.", DescribeAddress(url), ex.Message);
+                }
+
+                this.GetIsHttpsException = new Exception(message, ex);
+
+                return false;
+            }
             catch (Exception ex)
             {
-                this.GetIsHttpsException = ex;
+                this.GetIsHttpsException = new Exception(string.Format("The https probe of {0} failed: {1} Plain http is assumed.", DescribeAddress(url), ex.Message), ex);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the address for use in an error message, or a placeholder when none was given.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "(no server given)" : address;
         }
     }
 }
